Every visit to the orders page loads the shop and up to 200 orders at least once, and a Previous or Next click loads and binds the whole list twice. The page should load and bind once per request, skipping the load on the deadline redirect.

Right now `Page_Load` calls `OrderDataBind` on every request. On a paging click it calls it again from `PreviousButton_Click` or `NextButton_Click` after changing `CurrentPage.Text`. Each call does two database lookups: `GetShopByBossId`, then `GetOrdersByShopId` with 200. It also runs `ToList`, writes the session and rebinds the repeater. The first bind on a paging click is thrown away. Take a click on Next while on page 2. `Page_Load` binds index 1, then the handler sets the text to "3" and binds index 2. That is four queries and two repeater binds, and only the last result is rendered. The deadline click also loads and binds everything, then calls `Response.Redirect`, which throws all of it away.

The fix is to bind after the click handlers instead of before them. I move the call out of `Page_Load` into `Page_PreRender`, which is wired the same way. The paging handlers then only adjust `CurrentPage.Text`. For the same Next click on page 2, the text becomes "3" and `Page_PreRender` binds index 2 once, with two queries and one repeater bind. A first visit still reads the initial page number and binds once, as today.

I considered binding only when `!IsPostBack`. That would leave paging without any rebind and would freeze `Session["Orders"]` at the first load. Checking which button posted in `Page_Load` depends on the button types, so I rule that out too.

There are two edge cases. `Server.Transfer` and `Response.Redirect` end the request before PreRender, so neither click handler gets a bind from PreRender any more. ReadyPrint probably reads `Session["Orders"]`, and today that entry is refreshed on the print postback. To keep that, `btnReadyPrint_Click` calls `OrderDataBind` just before transferring. It loads once on that request, and the missing-shop check still applies there. The deadline click now skips the load completely, so it no longer refreshes the session entry or runs the missing-shop check before redirecting. TodayOrders probably does its own checks, but this still has to be confirmed. The header comment saying the bind runs on every postback has to be corrected. A test should pin down that a Next click shows the next ten orders and hides the buttons as before, and that printing still finds a current list in the session.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's shop orders in pages of ten. A deadline button opens TodayOrders with
  * today's date plus a chosen time, and a print button transfers to ReadyPrint. OrderDataBind runs
- * on every request, postbacks included. Each run reloads the orders by passing 200 to
+ * once per request that renders the page, after the click handlers, and again just before the
+ * print transfer. Each run reloads the orders by passing 200 to
  * GetOrdersByShopId and stores the list in Session["Orders"] through PrintOrders.
  */
 namespace TuanStu.Web
@@ -51,12 +52,12 @@
         public string XML = "";
         public string TestString = "Fuck U";
 
-        protected void Page_Load(object sender, EventArgs e)
+        protected void Page_PreRender(object sender, EventArgs e)
         {
-            // Binds on every request. On a paging click the list is therefore bound twice: first
-            // here with the old page number, then in the click handler with the new one.
+            // Binds once, after any click handler has run, so a paging click loads and binds the
+            // list only for the new page number. Redirects and transfers end the request before
+            // this point and skip the load.
             OrderDataBind();
-
         }
 
         private void OrderDataBind()
@@ -131,13 +132,11 @@
         protected void PreviousButton_Click(object sender, EventArgs e)
         {
             CurrentPage.Text = (Int32.Parse(CurrentPage.Text.Trim()) - 1).ToString();
-            OrderDataBind();
         }
 
         protected void NextButton_Click(object sender, EventArgs e)
         {
             CurrentPage.Text = (Int32.Parse(CurrentPage.Text.Trim()) + 1).ToString();
-            OrderDataBind();
         }
 
         protected void DeadLine_Click(object sender, EventArgs e)
@@ -155,6 +154,8 @@
         {
             // Server.Transfer runs ReadyPrint.aspx within the same request, so the browser's
             // address stays on Orders.aspx.
+            // PreRender does not run on this request, so refresh Session["Orders"] here first.
+            OrderDataBind();
             Server.Transfer("ReadyPrint.aspx");
         }
     }
